The menu tests leave gaps a maintainer would expect to be covered. The options check compares line positions found by a search that returns -1 on a miss, so "Effects ON printed before Effects OFF" passes even if ON is never printed, and a missing OFF line ends in an index error rather than a clear failure. The bottom of the title menu is never tested for wrap-around. Controller handoff is only tested one way: Start on pad One after pad Two, unplugging the pad in control when it is One, and unplugging a pad that is not in control are all untested.

The file drives the game from startup with scripted pad lines and checks what it prints. The options test finds lines with the private indexOf helper, which returns the first line at or after `from` containing the text, or -1 when there is none. The options test then compares those positions: `Assert.True(indexOf(lines, "\"Effects ON\"") < off)` is meant to show that ON is printed before OFF. If the game never prints ON, indexOf returns -1. With OFF on, say, line 12, the check becomes -1 < 12, which is true, and the test passes without checking anything. That is a real hole in a check that reads as strict.

The same search has a second weakness one step later. `back` is used as `lines[back - 1]`. If the menu line is missing after OFF, `back` is -1 and the read goes to index -2. `again + 1` compared with `indexOf(lines, "\"Effects ON\"", again)` starts the loop at -1 when OFF never reappears. Both cases throw an index error out of the test. That still fails, but the message says nothing about which printed line was expected.

I want every search in that ordered walk to fail with a message that names the missing text. I don't want to change indexOf itself. Its -1 contract is documented in its summary and is a reasonable primitive. A second small private helper, `at`, can call indexOf, assert the result is not negative, and report the text and starting line if it is. The options test then uses `at` for all five searches. It keeps every comparison it makes today, so no check is loosened. A missing line now fails at the search, before any comparison is made. With the new helper, the example above, with ON never printed, fails on the second `at` call with "no line containing "Effects ON" at or after line 0" instead of passing.

I considered folding `Assert.NotEqual(-1, …)` lines into the test after each search. That doubles the lines and is easy to forget on the next search someone adds. A helper makes the strict form the easy one to reach for. The header comment describes indexOf as the way tests walk lines in order, so I extend it to mention `at` and when to prefer it.

The second gap is the bottom edge of the title menu. The first test shows that DPadUp on PLAY does not wrap to EXIT, and the difficulty test shows the three-row list does not wrap downward. Nothing checks the title menu's downward edge. The rows, in the order given by the Menu constant, are PLAY, INSTRUCTIONS, OPTIONS, CREDITS, EXIT. From PLAY, four downs reach EXIT. A fifth down should stay on EXIT, and one up then lands on CREDITS, whose page is already known to be "content/backgrounds/credits" from the credits test. If the list wrapped, the fifth down would land on PLAY and the up on EXIT, and A would try to leave the game, so the last frame would not end in the credits background. The two outcomes are clearly different.

For a second case in that test I press down six times and up twice. Without wrapping that is EXIT, then CREDITS, then OPTIONS. With wrapping, six downs from PLAY land on INSTRUCTIONS, so two ups would land on EXIT. The options frame always shows one of "Effects ON" or "Effects OFF". I check for the shared prefix `"Effects ` because the flag is a static that earlier tests may leave in either state. I use DPad presses only, with no waits between them. The existing tests already chain DPad presses that way ("One DPadDown", "One DPadDown", "One A"). Repeated thumbstick presses, by contrast, are separated by "wait 2" in the first test, which suggests they need a release between them.

The third gap is controller handoff. The first test covers Start on pad Two taking control from One. The test name says Start on any pad takes control, so Start on One after Two should take it back. My script is "wait 600", "Two Start", "wait 5", "One Start", "wait 5", "Two DPadDown", "One A", "wait 60". If One has control, Two's DPadDown is ignored and One's A opens the difficulty screen from PLAY, so the last frame contains the selectdim background and controllerPadIdx is One. If Two kept control, One's A would do nothing. If both pads were honoured, the cursor would move to INSTRUCTIONS and A would open a page instead. Either way Dim would be missing. The "wait 5" after each Start mirrors the existing script, which probably lets the input state settle before the next press.

The existing unplug test covers only Two in control being unplugged and control falling to One. Its name promises "the first connected pad", so the mirror case matters: One takes control with Start and is unplugged, and the first pad still connected is then Two. That pad should be able to open the difficulty screen with A and should end up as controllerPadIdx. I base that script on the existing one, "wait 600", "… Start", "wait 5", "unplug …", "wait 2", "… A", "wait 60", since it is known to reach the menu and to accept a Start there. I assume pads Two and up stay connected by default in a GameRun. That is probably so, because "Two Start" already works without any plug command.

The opposite edge is unplugging a pad that is not in control. Two takes control, One is unplugged, and Two should keep control. To show it really keeps the cursor, and is not just reselected as the first connected pad after some reset, I have Two press DPadDown and then A. That should open INSTRUCTIONS at "content/backgrounds/istr01", the same ending the first test already pins down for a cursor on INSTRUCTIONS. I put this in its own test because it describes a different rule from the fallback.

A word on shared statics. controllerPadIdx, effectsOn and matrixDimension are statics that persist across runs, and xUnit runs the facts of one class one after another. Each new assertion is made right after the run that should set the value. None of them depend on a value left behind by an earlier test, except the effects text, which I avoid by matching only the common prefix.

Nothing else about the existing checks changes. The options test still asserts the same order and adjacency, the "play main" line before the menu, the last frame showing OFF, effectsOn being false, and silence from effect.play. The instructions, credits and difficulty tests are not touched. The existing unplug case stays first in its test with the same script and assertions.

What the new cases pin down: the title menu clamps at both ends, the Start handoff works in both directions, losing the controlling pad hands control to the lowest connected pad whichever pad that is, and losing a bystander pad is harmless. The options walk can no longer pass on a line that was never printed.

@@ -2,7 +2,10 @@
  * Drives the title menu, options, instructions, credits and difficulty screens from startup with
  * scripted pad lines. Each test checks the printed frames, the console lines and the statics the
  * game sets, such as PadResources.controllerPadIdx and MatrixData.matrixDimension. indexOf lets a
- * test walk the printed lines in order, starting each search at the previous hit.
+ * test walk the printed lines in order, starting each search at the previous hit; at does the same
+ * but fails the test when the text is never printed, so an order check cannot pass on a missing
+ * line. The menu's edges and the handoff of control between pads, by Start or by unplugging, are
+ * covered as well.
  */
 using System;
 using System.IO;
@@ -28,6 +31,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the first line at or after from that contains text, failing the test when none
+        /// does.
+        /// </summary>
+        private static int at(string[] lines, string text, int from = 0)
+        {
+            int i = indexOf(lines, text, from);
+            Assert.True(i >= 0, "no line containing " + text + " at or after line " + from);
+            return i;
+        }
+
         [Fact]
         public void StartOnAnyPadTakesControlAndTheSelectionDoesNotWrap()
         {
@@ -36,6 +50,12 @@
             // from PLAY.
             GameRun run = GameRun.Play("wait 600", "One A", "Two Start", "wait 5", "One DPadDown", "Two DPadUp", "Two A", "wait 60");
             Assert.Equal(PlayerIndex.Two, PadResources.controllerPadIdx);
+            Assert.Contains(Dim, run.LastFrame);
+
+            // Start on pad One after pad Two takes control back, so Two's DPadDown is ignored and
+            // One's A opens the difficulty screen from PLAY.
+            run = GameRun.Play("wait 600", "Two Start", "wait 5", "One Start", "wait 5", "Two DPadDown", "One A", "wait 60");
+            Assert.Equal(PlayerIndex.One, PadResources.controllerPadIdx);
             Assert.Contains(Dim, run.LastFrame);
 
             // Two downs and one up leave the cursor on INSTRUCTIONS, whose first page opens.
@@ -53,14 +73,16 @@
             string[] lines = run.Output.Split('\n');
             // X turns effects OFF and A keeps it on the way back to the menu; the menu frame must
             // follow the play main line directly.
-            int off = indexOf(lines, "\"Effects OFF\"");
-            Assert.True(indexOf(lines, "\"Effects ON\"") < off);
-            int back = indexOf(lines, Menu, off);
+            // Every search must find its line, so a missing line fails instead of slipping past
+            // the comparison as -1.
+            int off = at(lines, "\"Effects OFF\"");
+            Assert.True(at(lines, "\"Effects ON\"") < off);
+            int back = at(lines, Menu, off);
             Assert.Equal("play main", lines[back - 1]);
-            int again = indexOf(lines, "\"Effects OFF\"", back);
+            int again = at(lines, "\"Effects OFF\"", back);
             // On reopening, OFF is shown and X prints ON on the very next line; B then drops that
             // change, so the last frame and the static flag stay OFF.
-            Assert.Equal(again + 1, indexOf(lines, "\"Effects ON\"", again));
+            Assert.Equal(again + 1, at(lines, "\"Effects ON\"", again));
             Assert.Contains("\"Effects OFF\"", run.LastFrame);
             Assert.False(SoundsResources.effectsOn);
 
@@ -102,6 +124,22 @@
         }
 
         [Fact]
+        public void TheSelectionDoesNotWrapAtTheBottom()
+        {
+            // Four downs reach EXIT and a fifth stays there, so one up lands on CREDITS, whose page
+            // opens. Had the list wrapped, the fifth down would reach PLAY and the up EXIT.
+            GameRun run = GameRun.Play(GameRun.Then(GameRun.ToMenu, "One DPadDown", "One DPadDown", "One DPadDown", "One DPadDown",
+                "One DPadDown", "One DPadUp", "One A", "wait 60"));
+            Assert.EndsWith("content/backgrounds/credits", run.LastFrame);
+
+            // Six downs still stop on EXIT, so two ups reach OPTIONS; with wrapping they would
+            // have reached EXIT from INSTRUCTIONS. The effects flag may be in either state here.
+            run = GameRun.Play(GameRun.Then(GameRun.ToMenu, "One DPadDown", "One DPadDown", "One DPadDown", "One DPadDown",
+                "One DPadDown", "One DPadDown", "One DPadUp", "One DPadUp", "One A", "wait 60"));
+            Assert.Contains("\"Effects ", run.LastFrame);
+        }
+
+        [Fact]
         public void DifficultyStoresTheChosenDimensionOrGoesBack()
         {
             string[] toDim = GameRun.Then(GameRun.ToMenu, "One A", "wait 60");
@@ -135,6 +173,22 @@
             GameRun run = GameRun.Play("wait 600", "Two Start", "wait 5", "unplug Two", "wait 2", "One A", "wait 60");
             Assert.Equal(PlayerIndex.One, PadResources.controllerPadIdx);
             Assert.Contains(Dim, run.LastFrame);
+
+            // Pad One takes control and is then unplugged; the first pad still connected is Two,
+            // whose A opens the difficulty screen.
+            run = GameRun.Play("wait 600", "One Start", "wait 5", "unplug One", "wait 2", "Two A", "wait 60");
+            Assert.Equal(PlayerIndex.Two, PadResources.controllerPadIdx);
+            Assert.Contains(Dim, run.LastFrame);
+        }
+
+        [Fact]
+        public void UnpluggingAPadThatIsNotInControlChangesNothing()
+        {
+            // Pad Two takes control and pad One is unplugged; Two keeps control and its cursor, so
+            // its DPadDown moves to INSTRUCTIONS and its A opens the first page.
+            GameRun run = GameRun.Play("wait 600", "Two Start", "wait 5", "unplug One", "wait 2", "Two DPadDown", "Two A", "wait 60");
+            Assert.Equal(PlayerIndex.Two, PadResources.controllerPadIdx);
+            Assert.EndsWith("content/backgrounds/istr01", run.LastFrame);
         }
     }
 }
